The Taobao path is tested less thoroughly than the Aliyun path. Its setup helper always uses the fixed sign, so nobody can check that SetConfig reports a missing sign (2003) for Taobao. A null secret (2002) is not checked either.

The delivery test sends to a single number, so a comma list through the gateway is never exercised. The switched-off case is only tried with Aliyun. The only gateway refusal tested is a wrong secret.

Please bring the Taobao cases level with Aliyun's, so that a regression in the gateway sender shows up in the tests.

The Aliyun helper takes key, secret and sign as optional arguments. The Taobao helper takes key, secret, url and port, and writes the literal "Sign" into smsname. That is the direct reason the Taobao SetConfig test stops at 2001 and 2004: a Taobao configuration with an empty sign cannot be built without changing smsname after construction or writing the object out by hand. The Aliyun test shows that SetConfig checks key, secret and sign in that order, with codes 2001, 2002 and 2003. The Taobao sender probably shares those checks and adds the address check that yields 2004, but nothing currently pins that down.

The smallest fix is a trailing `sign` parameter on Taobao that defaults to "Sign". It goes last so that every existing call keeps its meaning. Calls such as Taobao(port: FreePort()) or Taobao(url: "") use named arguments, and the default keeps smsname equal to what the server was started with. I prefer this to mutating smsname after construction inside the test. The switched-off test does mutate its config, but the helpers are the pattern for settings that SetConfig validates.

With the parameter in place, the Taobao SetConfig test can assert 2002 for a null secret and 2003 for an empty sign. For the 2003 case it also checks that the message is KRF_Ext.Ext_EnterSMSSignature, as the Aliyun test does. Taobao(sign: "") keeps key, secret and url filled, so the only missing setting is the sign. Today that configuration cannot be expressed. Afterwards it should answer 2003. Taobao(secret: null) should answer 2002, which also confirms for this sender that null counts as missing.

The success test currently sends to "13800000000" only. The Aliyun success test sends "13800000000,13900000000" and looks for the second number in the server's printed line, because the second number proves the list was split and not just truncated to its head. I give the Taobao test the same comma list. It asserts both "SMS to 13800000000 [Sign] SMS_1 {\"code\":\"1234\"}" and the 13900000000 line, so a gateway sender that drops the tail fails the test. The Console redirect stays as it is.

The switched-off case deserves a Taobao twin. The Aliyun version nulls data so that a call to the provider would blow up. For Taobao the equivalent is to point the gateway at a free port from FreePort, where nothing listens. The refusal test already shows that an unreachable gateway ends as 2010. So if the sender ignored isenable, the result would be 2010 and not -1. The twin asserts -1 and Ext_SMSFeatureNotEnabled, and Send still requires SetConfig to answer 0 first. That holds because key, secret, sign and url are all present.

On refusals, the gateway test covers only a wrong secret, which the server answers with status 200 and an error_response body. A key the server was not started with should be refused the same way. I add Taobao(key: "other") and expect 2010, with "error_response" in the exception message. That pins the path where the body and not the transport signals the failure, this time for the key. I leave the unreachable case as it is.

I considered a Taobao counterpart to the Aliyun seven-digit check, which gives 2013. Nothing in these lines says how the server's Taobao handler treats a short number, or which code the Taobao sender would map it to, so asserting a value there would be guesswork. I skip it.

No existing assertion is loosened or removed. The Aliyun tests are untouched, and the shared server, port and Send helper behave exactly as before. The only change visible to other code in this class is the new optional argument, which defaults to the old value.

@@ -54,9 +54,9 @@
     /// Only a null url selects the gateway at /router/rest, which the server routes to its Taobao
     /// handler. An empty string is kept as it is, which the 2004 case relies on.
     /// </summary>
-    private static Us_Core_SMS_Set Taobao(string key = "key", string secret = "secret", string url = null, int port = 0) => new Us_Core_SMS_Set
+    private static Us_Core_SMS_Set Taobao(string key = "key", string secret = "secret", string url = null, int port = 0, string sign = "Sign") => new Us_Core_SMS_Set
     {
-        servertype = Us_Core_SMS_ServerType.taobao, smsappkey = key, smssecret = secret, smsname = "Sign", isenable = true,
+        servertype = Us_Core_SMS_ServerType.taobao, smsappkey = key, smssecret = secret, smsname = sign, isenable = true,
         smsserverurl = url ?? $"http://127.0.0.1:{(port == 0 ? Port : port)}/router/rest"
     };
 
@@ -85,6 +85,10 @@
     {
         Assert.Equal(0, new SMSInTools().SetConfig(Taobao()).result);
         Assert.Equal(2001, new SMSInTools().SetConfig(Taobao(key: "")).result);
+        Assert.Equal(2002, new SMSInTools().SetConfig(Taobao(secret: null)).result);
+        var result = new SMSInTools().SetConfig(Taobao(sign: ""));
+        Assert.Equal(2003, result.result);
+        Assert.Equal(KRF_Ext.Ext_EnterSMSSignature, result.msg);
         Assert.Equal(2004, new SMSInTools().SetConfig(Taobao(url: "")).result);
     }
 
@@ -94,6 +98,17 @@
         var config = Aliyun();
         config.isenable = false;
         config.data = null; // the Aliyun sender would fail on it
+        var result = Send(config);
+        Assert.Equal(-1, result.result);
+        Assert.Equal(KRF_Ext.Ext_SMSFeatureNotEnabled, result.msg);
+    }
+
+    [Fact]
+    public void SwitchedOffTaobaoSenderRefusesWithoutCallingTheGateway()
+    {
+        // The gateway address is a free port, so a call that went out would end as 2010.
+        var config = Taobao(port: FreePort());
+        config.isenable = false;
         var result = Send(config);
         Assert.Equal(-1, result.result);
         Assert.Equal(KRF_Ext.Ext_SMSFeatureNotEnabled, result.msg);
@@ -133,10 +148,12 @@
     {
         var printed = new StringWriter();
         Console.SetOut(printed);
-        var result = Send(Taobao());
+        // The second number shows that the gateway delivers each number in a comma list too.
+        var result = Send(Taobao(), "13800000000,13900000000");
         Assert.Equal(0, result.result);
         Assert.Equal(KRF_Ext.Ext_SMSSentSuccess, result.msg);
         Assert.Contains("SMS to 13800000000 [Sign] SMS_1 {\"code\":\"1234\"}", printed.ToString());
+        Assert.Contains("SMS to 13900000000 [Sign] SMS_1 {\"code\":\"1234\"}", printed.ToString());
     }
 
     [Fact]
@@ -147,6 +164,10 @@
         var refused = Send(Taobao(secret: "wrong"));
         Assert.Equal(2010, refused.result);
         Assert.Contains("error_response", Assert.IsAssignableFrom<Exception>(refused.data).Message);
+        // A key the gateway does not know is refused the same way.
+        var unknownKey = Send(Taobao(key: "other"));
+        Assert.Equal(2010, unknownKey.result);
+        Assert.Contains("error_response", Assert.IsAssignableFrom<Exception>(unknownKey.data).Message);
         var unreachable = Send(Taobao(port: FreePort()));
         Assert.Equal(2010, unreachable.result);
         Assert.IsAssignableFrom<Exception>(unreachable.data);
